Reopening a popup while it is still closing loses it. OpenPopup takes any popup in the stack for one already shown and does nothing, so the closing finishes and the user is left with no popup, although opening it was the last thing asked. This hurts popups kept as one shared instance.

A popup requested while ClosePopup is taking it down should be back on screen once it has gone, and only once however often it was requested. If it is closed again before it returns, it should stay closed. Repeated closing during one dismissal must not reach the popup beneath.

OpenPopup decides everything from one question: does PopupStack contain this popup? If it does, it returns Task.CompletedTask, otherwise it calls PushAsync. That is right for a popup that is really on screen. It is wrong for one that is on its way out, because the popup library most likely keeps a page in the stack until its closing animation ends and only then removes it. During that interval membership of the stack does not mean that the popup will stay.

Take a stack of [P] where P is a shared instance. ClosePopup calls PopAsync, which returns a task that is still running. The user taps again and OpenPopup(P) runs. Under the present lines Contains(P) is true, so the caller gets a completed task and nothing is pushed. The close then ends and the stack is []. The request has vanished without any error. This is not a far-fetched use: the actions view opens GlobalUserVM.Instance.AreaNavigationPopup, which looks like the same object each time. A popup built afresh for each opening never meets the problem, since a new object is not in the stack.

The missing fact is whether a close is in progress for a given popup, and ClosePopup is the one that knows it, because it receives the task from PopAsync. I remember that task per popup and let OpenPopup look at it. With the same example, OpenPopup(P) finds P in the stack, finds its unfinished close, waits for it and then goes through the normal opening again. By then P has left the stack, so PushAsync is called and the stack ends as [P]. The returned task covers both the wait and the push, so a caller that awaits it resumes when the popup is really back.

I considered simply dropping the Contains check and always pushing. That would break the documented promise that a popup already shown stays where it is, and the library probably refuses a page that it still holds. Awaiting a fixed delay would be guesswork about the animation length. Building a new popup for each opening would move the burden to callers and throw away whatever state a shared instance is meant to keep.

For the storage I use a ConditionalWeakTable from popup to task. A plain dictionary would need each entry removed when its close ends, and a close that completes at once would make the order of adding and removing delicate. With the weak table an old entry is harmless: PendingClose treats a completed task as no close at all, and the table does not keep discarded popups alive. One entry per popup is enough, and several popups can be closing at the same time without confusing each other.

Repeated requests need care. If OpenPopup(P) is called twice during the close, both calls wait, but only one may push. I keep a set of the popups asked for again. The first waiter to resume takes P out of the set and opens it, and the second finds nothing to take and returns. The opening itself goes through OpenPopup, so the stack is checked afresh and a popup that something else has pushed meanwhile is left in place.

The opposite order matters too: close, open, close, all within one animation. The last wish is that P be closed. If ClosePopup only joined the running close, the waiting request would still bring P back. So when the top popup is already closing, ClosePopup withdraws the pending reopening and returns the running task. For a stack of [Q, P], two quick closes therefore concern P alone and leave Q in place. Today the second call goes to PopAsync again while P is on top, and what happens then is up to the library. I do not want it queued as a close of Q, because a double tap on a close button would then dismiss two popups.

A close can fail. That exception belongs to whoever called ClosePopup, who still gets the very task that PopAsync returned. The reopening waits with Task.WhenAny, which ends without rethrowing. If the popup is still in the stack after a failure, OpenPopup sees it there with no unfinished close and leaves it alone, which is the desired result.

There are limits. Only closes begun through ClosePopup are known here, so a popup dismissed directly through the library behaves as it does now. Also, if another popup is opened while P is leaving with a reopening pending, P comes back above it, since it is pushed later. I accept that, as OpenPopup is meant to put a popup on top. That the library removes the page from the stack before its task completes still has to be checked; the solution rests on it.

A test should hold the close open with a controllable task. It should pin down that open during close ends with P shown, that two opens push once, that close, open, close ends with P gone, and that two closes over [Q, P] leave Q. Opening a popup that is plainly shown must still push nothing, and closing with an empty stack must still return a completed task.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 
@@ -6,22 +7,68 @@
 {
     public static class Constants
     {
+        // Last close begun by ClosePopup for each popup, finished or not.
+        private static readonly ConditionalWeakTable<PopupPage, Task> closings = new();
+
+        // Popups asked for again while they were closing.
+        private static readonly HashSet<PopupPage> reopenings = new();
+
         /// <summary>
         /// Shows the popup on top of the others; a popup already shown stays where it is.
+        /// A popup that ClosePopup is still closing is shown again once it is gone,
+        /// unless it is closed again in the meantime.
         /// </summary>
         public static Task OpenPopup(PopupPage popup)
         {
-            if (PopupNavigation.Instance.PopupStack.Contains(popup)) return Task.CompletedTask;
+            if (PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                Task closing = PendingClose(popup);
+                if (closing == null) return Task.CompletedTask;
+
+                reopenings.Add(popup);
+                return ReopenPopup(popup, closing);
+            }
             return PopupNavigation.Instance.PushAsync(popup);
         }
 
         /// <summary>
-        /// Closes the popup on top, if any.
+        /// Closes the popup on top, if any. While that popup is already closing,
+        /// the close under way is returned and the popups beneath stay.
         /// </summary>
         public static Task ClosePopup()
         {
             if (PopupNavigation.Instance.PopupStack.Count == 0) return Task.CompletedTask;
-            return PopupNavigation.Instance.PopAsync();
+
+            PopupPage popup = PopupNavigation.Instance.PopupStack.Last();
+            Task closing = PendingClose(popup);
+            if (closing != null)
+            {
+                // The last request wins: the popup must not come back.
+                reopenings.Remove(popup);
+                return closing;
+            }
+
+            closing = PopupNavigation.Instance.PopAsync();
+            closings.AddOrUpdate(popup, closing);
+            return closing;
+        }
+
+        private static async Task ReopenPopup(PopupPage popup, Task closing)
+        {
+            // WhenAny does not rethrow: a failed close concerns the caller of ClosePopup.
+            await Task.WhenAny(closing);
+
+            // Already reopened by another request, or closed again.
+            if (!reopenings.Remove(popup)) return;
+            await OpenPopup(popup);
+        }
+
+        /// <summary>
+        /// The unfinished close of the popup, or null when it is not closing.
+        /// </summary>
+        private static Task PendingClose(PopupPage popup)
+        {
+            return closings.TryGetValue(popup, out Task closing) && !closing.IsCompleted ? closing : null;
         }
 
         public static Color GetColor(string key)
